Each transition video is tied to one exact pair of states, so a clip meant for every entry into a screen must be repeated for each origin. Let transitions.json use "*" for any state on either side, with more specific entries still winning.

VideoFor upper-cases both state names and does one TryGetValue on the exact pair. If that pair is absent, the answer is null. A video that belongs to a screen rather than to one route into it therefore needs an entry for every possible origin, and a state introduced later silently gets no video until someone adds its pair. Content packs probably feel this most, because GameContent loads their own transitions.json on top of the base one.

I want the wildcard to live in the lookup and not be expanded at load time. Expansion would need a list of all states, and nothing around this dictionary holds one. The key stays a pair of strings, and "*" is unchanged by upper-casing, so such an entry can sit in _videos like any other and counts as one in Count. Data without "*" gets the results it gets today, since the extra lookups then find nothing.

Order matters once several entries can fit. The exact pair comes first, then any origin into the given destination, then the given origin to any destination, then "*" on both sides. I put the destination ahead of the origin because the clip leads into the screen about to appear. Suppose the entries are ("*", "GAME") with "enter_{RACE}.bik" and ("MENU", "GAME") with "start.bik". Asking for "lobby" to "game" with race "am" gives null at present and will give "enter_am.bik"; "menu" to "game" gives "start.bik" either way.

A wildcard also fits a request where both states are the same. Callers probably ask only on a real change, but that still has to be checked. An exact pair from the base data will also beat a wildcard from a pack, which seems right for a general rule. Tests should pin each of the four precedence steps, case-insensitive matching on the named side, {RACE} replacement in a wildcard's video, and null when nothing fits.

@@ -15,16 +15,28 @@
     /// </summary>
     private readonly Dictionary<(string From, string To), string> _videos;
 
+    /// <summary>Stands for any state on either side of an entry's pair.</summary>
+    private const string AnyState = "*";
+
     /// <summary>A set without videos.</summary>
     public static UiTransitions Empty { get; } = new(new());
     private UiTransitions(Dictionary<(string From, string To), string> videos) => _videos = videos;
 
     public int Count => _videos.Count;
 
-    /// <summary>The pair's video ({RACE} is replaced with the current race), or null.</summary>
+    /// <summary>
+    /// The pair's video ({RACE} is replaced with the current race), or null. The exact pair wins,
+    /// then any origin into this destination, then this origin to any destination, then any change.
+    /// </summary>
     public string? VideoFor(string from, string to, string raceCode = "")
-        => _videos.TryGetValue((from.ToUpperInvariant(), to.ToUpperInvariant()), out var file)
+    {
+        string fromKey = from.ToUpperInvariant(), toKey = to.ToUpperInvariant();
+        return _videos.TryGetValue((fromKey, toKey), out var file)
+            || _videos.TryGetValue((AnyState, toKey), out file)
+            || _videos.TryGetValue((fromKey, AnyState), out file)
+            || _videos.TryGetValue((AnyState, AnyState), out file)
             ? file.Replace("{RACE}", raceCode, System.StringComparison.Ordinal) : null;
+    }
 
     private sealed record File(IReadOnlyList<string> Sources, IReadOnlyList<UiTransitionVideo> Transitions);
 
